The bookmark and history pages are one long list with no way to narrow it down. Titles are cut at 90 characters and links at 85, so the browser's find box misses words that only appear in the hidden part. I'd like the page to have a filter box above the list. Typing in it should hide every entry whose full title or URL lacks any of the typed words. A shown/total count should stay current, and a notice should appear when nothing matches. Escape should clear the box. The page end should also close body and html, and it should no longer emit one extra closing div.

Today the class builds a static page. GenerateHeadHtml writes the doctype, title and a style block. GenerateBodyHtml opens the body and the wrap, cont and cont_block divs, writes the date line with DataCount, and opens the ul. CreateDataContent emits one li per record. GenerateEndHtml closes the list. A history export can hold thousands of entries, and nothing on the page helps a reader find one.

The browser's own find box is a weak substitute because of how CreateDataContent shortens text. CharacterEllipsisText cuts the shown title at 90 characters and the link text at 85, then appends "...". The full strings survive only in attributes, which find-in-page does not search. Suppose a bookmark has a 100-character title whose last word is "recipes". Today the visible span shows the first 90 characters plus "...", so searching the page for "recipes" finds nothing, even though the record is there.

The fix belongs in this class, because it alone decides what the page looks like. The page is self-contained HTML that is opened from disk, so the filtering has to run in a small inline script. Nothing can go back to a server. I keep the script to old-style JavaScript: var, plain for loops, getAttribute and querySelectorAll. That way it runs in whatever browser opens the exported file.

What should the filter match against? I considered reading each li's textContent, but that contains only the truncated text and so repeats the find-box problem. Instead each li gets a data-search attribute holding the full title and full URL, joined by a space and lower-cased. A small private helper, BuildSearchText, builds that string. It treats a null title or URL as empty and trims the result, so a title "Daily News" with an empty URL gives "daily news". The value goes through WebUtility.HtmlEncode like every other attribute on the page. The title and URL attributes already use that encoding, so quotes and angle brackets in either field cannot break the markup.

Lower-casing happens on the C# side with ToLowerInvariant and on the script side with toLowerCase on the typed text. The two agree for ordinary text. A few culture-specific letters might fold differently, but that only affects rare queries, and it is better than comparing case-sensitively.

The matching rule is all-words. The script splits the box value on runs of whitespace. An item stays visible only if its data-search contains every non-empty piece as a substring. The non-empty check matters because a leading space yields an empty first element from split. With the check, a query of " daily  news " behaves like "daily news" and matches the "daily news" item above, while "daily sports" hides it. An empty box matches everything, so clearing the box restores the full list.

The body gets a search div right after the date line and before the ul. It holds the counter span and the text input. The counter starts as "DataCount / DataCount", so the page reads sensibly before the script runs or if scripts are off. Once the script runs, it rewrites the counter as shown / items.length from the li elements actually present. The caller sets DataCount from the number of child bookmarks it writes, so the two numbers should normally agree. I leave the date line's "Create Time" and "Total Count" text exactly as it is.

GenerateEndHtml has to change in three ways. First, the no-match paragraph goes right after the closing ul, hidden by default through its CSS class. The script shows it only when there are items and none are visible. An export with zero records therefore does not claim that the filter excluded everything.

Second, the current end writes four closing divs, but the body opens only three: wrap, cont and cont_block. Third, the page never closes body or html. The script has to sit inside body, after the elements it looks up. So the new end closes exactly three divs, appends the script from GenerateFilterScript, and finishes with "</body></html>". The extra closing div disappears from the output, which is a visible change to the markup. Browsers ignored the stray tag anyway.

I return the script from its own private method rather than inlining it in GenerateEndHtml. That keeps the frame methods readable. It also gives the behaviour one documented place: data-search, all-words matching, Escape to clear. Keeping it private keeps IRecoveryHTML and the public surface unchanged. The caller's sequence of GenerateHeadHtml, GenerateBodyHtml and GenerateEndHtml works as before and simply gets more lines back. The history path, which reaches this class through an as-cast to BookmarkHTMLRecovery, gets the same filter for free, because CreateDataContent adds data-search in both the bookmark and the SafariHistoryModel branch.

Event wiring is minimal. The box calls apply on input, and also on keyup so older engines without an input event still react. Keyup additionally checks for keyCode 27 and empties the box before applying, which is the Escape behaviour the task asks for. The script exits early if any of the three elements is missing, so pasting the page parts in an unusual order fails quietly rather than throwing. Apply also runs once at load, which replaces the server-side counter text with the live one.

The styling follows the existing palette: #3dc79c for focus, #a3a3a3 for secondary text, and #ddd for the border. The input floats left and the counter floats right inside a container with overflow hidden. That keeps both on one line within the 700px wrap and the 18px side padding the list already uses. The no_match rule starts with display none, so the notice stays hidden unless the script turns it on.

Comments need updating along with the code. The file header now mentions the filter box and the script. The GenerateBodyHtml summary mentions the counter. CreateDataContent's summary mentions data-search. GenerateEndHtml gets a summary describing its closing tags. The ellipsis comment inside CreateDataContent stays true, because the shown text is still cut the same way.

A test should pin down several things. A BookmarkModel with a 100-character title must produce an li whose data-search holds the whole lower-cased title and the URL, while the span text still ends in "...". A title containing a double quote must come out encoded inside data-search. GenerateEndHtml must end with "</body></html>" and contain exactly three closing div lines before the script. GenerateBodyHtml with DataCount set to 5 must contain the counter text "5 / 5". The existing checks on the date line, the href rule for non-http URLs and the InvalidCastException for a wrong model type should stay as they are.

@@ -2,7 +2,9 @@
  * Renders bookmarks, or history entries when constructed with false, as an HTML list page.
  * GenerateHeadHtml, GenerateBodyHtml and GenerateEndHtml return the page frame, and
  * CreateDataContent returns one list item per record. GenerateHeadHtml sets pageTitle, which the
- * body banner reads, so it must run first.
+ * body banner reads, so it must run first. The page carries a filter box above the list: a small
+ * inline script emitted by GenerateEndHtml hides the items whose full title and URL do not contain
+ * every typed word, keeps a shown/total counter current and shows a notice when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,19 @@
 				".cont_block  li span{ display: block;   color: #000;}",
 				".cont_block  li a{color: #a3a3a3; text-decoration: none;}",
 				".cont_block  li a:hover{ color: #3dc79c;}",
+				".search{ padding: 10px 18px 0; overflow: hidden;}",
+				".search input{ float: left; width: 520px; height: 26px; padding: 0 8px; border: 1px solid #ddd; outline: none;}",
+				".search input:focus{ border-color: #3dc79c;}",
+				".search span{ float: right; line-height: 28px; color: #a3a3a3;}",
+				".no_match{ display: none; padding: 20px 18px; color: #a3a3a3; text-align: center;}",
 				"</style></head>"
 			};
 		}
 
 		/// <summary>
 		/// The header line shows the local time the page was generated and DataCount from the base
-		/// class.
+		/// class. Below it sits the filter box with a shown/total counter that starts at DataCount;
+		/// the script from GenerateEndHtml keeps the counter current as the box changes.
 		/// </summary>
 		public List<string> GenerateBodyHtml()
 		{
@@ -70,20 +78,70 @@
 				"<div class=\"cont\">",
 				"<div class=\"cont_block\">",
 				string.Format("<p class=\"date\">Create Time:{0}&nbsp;&nbsp;&nbsp;Total Count:{1}</p>", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DataCount),
+				"<div class=\"search\">",
+				string.Format("<span id=\"filterCount\">{0} / {0}</span>", DataCount),
+				"<input type=\"text\" id=\"filterBox\" placeholder=\"Filter by title or URL\" autocomplete=\"off\" />",
+				"</div>",
 				"<ul>"
 			};
 		}
 
+		/// <summary>
+		/// Closes the list, adds the hidden no-match notice, closes the three divs opened by
+		/// GenerateBodyHtml, appends the filter script and ends the body and the document.
+		/// </summary>
 		public List<string> GenerateEndHtml()
 		{
-			return new List<string>
+			List<string> list = new List<string>
 			{
 				"</ul>",
-				"</div>",
+				"<p class=\"no_match\" id=\"filterEmpty\">No entries match the filter.</p>",
 				"</div>",
 				"</div>",
 				"</div>"
 			};
+			list.AddRange(GenerateFilterScript());
+			list.Add("</body></html>");
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the inline script behind the filter box. Each list item carries its lower-cased
+		/// title and URL in data-search; an item stays visible only when that text contains every
+		/// whitespace-separated word typed in the box. Escape clears the box.
+		/// </summary>
+		private List<string> GenerateFilterScript()
+		{
+			return new List<string>
+			{
+				"<script type=\"text/javascript\">",
+				"(function(){",
+				"var box=document.getElementById('filterBox');",
+				"var counter=document.getElementById('filterCount');",
+				"var empty=document.getElementById('filterEmpty');",
+				"if(!box||!counter||!empty){return;}",
+				"var items=document.querySelectorAll('.cont_block li[data-search]');",
+				"function apply(){",
+				"var terms=box.value.toLowerCase().split(/\\s+/);",
+				"var shown=0;",
+				"for(var i=0;i<items.length;i++){",
+				"var text=items[i].getAttribute('data-search')||'';",
+				"var match=true;",
+				"for(var j=0;j<terms.length;j++){",
+				"if(terms[j]&&text.indexOf(terms[j])<0){match=false;break;}",
+				"}",
+				"items[i].style.display=match?'':'none';",
+				"if(match){shown++;}",
+				"}",
+				"counter.innerHTML=shown+' / '+items.length;",
+				"empty.style.display=(items.length>0&&shown===0)?'block':'none';",
+				"}",
+				"box.oninput=apply;",
+				"box.onkeyup=function(e){if((e||window.event).keyCode===27){box.value='';}apply();};",
+				"apply();",
+				"})();",
+				"</script>"
+			};
 		}
 
 		public override string GetFileName(DataBaseModel model)
@@ -94,6 +152,7 @@
 		/// <summary>
 		/// Casts model to BookmarkModel or SafariHistoryModel according to _isBookmark, so any
 		/// other type throws InvalidCastException. History entries link to RedirectDistinationUrl.
+		/// The list item carries the full title and URL, lower-cased, in data-search for the filter box.
 		/// </summary>
 		public override List<string> CreateDataContent(DataBaseModel model)
 		{
@@ -115,7 +174,7 @@
 			// the full text, so a 100-character title displays as 93 characters.
 			List<string> list = new List<string>
 			{
-				"<li>",
+				string.Format("<li data-search=\"{0}\">", WebUtility.HtmlEncode(BuildSearchText(title, url))),
 				string.Format("<span title=\"{0}\" >{1}</span>", WebUtility.HtmlEncode(title), WebUtility.HtmlEncode(CharacterEllipsisText(title, 90)))
 			};
 			// Title and URL are HTML-encoded; only an http or https URL becomes the link, others show as text.
@@ -186,5 +245,15 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Returns the text the filter box matches against: the full, untruncated title and URL
+		/// joined by a space, trimmed and lower-cased, so a title "Daily News" with an empty URL
+		/// gives "daily news". A null title or URL counts as empty.
+		/// </summary>
+		private string BuildSearchText(string title, string url)
+		{
+			return ((title ?? "") + " " + (url ?? "")).Trim().ToLowerInvariant();
+		}
 	}
 }
